When an item without a pack id fails IsRequiredDataExists, the upload gets a bare false and nobody can tell which part of the product description is missing. The product-name test is also a single dense, negated condition that is hard to read and hard to check.

Callers need a way to ask a position which required product fields it lacks, so a rejected row can be reported with a reason. The new GetMissingProductData method should cover both the identity gap and the maker gap, and report both when both are missing. IsRequiredDataExists must return exactly what it returns today.

Today IsRequiredDataExists first defers to the base ItemData check. Then, only when PackId is null, it runs two guards that each return false. The first guard is one negated expression. It fails when Name is empty and either TradeName is empty, or Composition is empty and neither FormDosage with Pack nor form with Dosage and Pack is filled. The second guard fails when ManufacturerCountry is empty and either Manufacturer or Country is empty. When PackId is set, the method returns true as soon as the base check passes.

There are two weaknesses. The first is that the method only answers yes or no. An upload that rejects a pharmacy position cannot say whether the name, the dosage description or the maker is missing, so whoever maintains the source data has to re-derive the rules by hand. The second is that the identity rule is written in negated form, with stray parentheses and a blank line in the middle of the condition. Its comment has to spell out what it means. That is a sign the code does not say it clearly.

I want a public method that lists what is missing, with IsRequiredDataExists built on top of it. The method returns a List<string> so it reads naturally in calling code: Count == 0 means complete, and the entries can go straight into a log line or a rejection report. I am calling it GetMissingProductData. It is public because callers must invoke it by name. It covers only what this class adds. The base ItemData rules are not mine to describe, and their contents probably differ per base type, so IsRequiredDataExists still calls base.IsRequiredDataExists() first and keeps returning false when that fails. The doc comment states plainly that the list does not include base checks.

A Dictionary keyed by field name might look like an alternative. But the rules are alternatives, not single fields. "ManufacturerCountry, or Manufacturer and Country" is one requirement, not three, so a message per unmet rule is more honest than a flag per field. I also considered keeping the old boolean guards and building messages alongside them. That would duplicate every condition, and the two copies would drift apart. Instead, IsRequiredDataExists becomes a single comparison against the list's Count.

To make the rules readable I pull out two private predicates, HasDosageDescription and HasManufacturerData, both written positively. HasDosageDescription is true when Composition is filled, or FormDosage and Pack are, or form, Dosage and Pack are. HasManufacturerData is true when ManufacturerCountry is filled, or both Manufacturer and Country are. They are private so that AssortmentItemData and others see no new surface beyond the one public method. They are methods rather than properties, so neither the Bson nor the Xml serializer picks them up. The stored format stays untouched.

Equivalence with the old logic has to be exact, because the model tests compare against fixed expected values. The old identity guard fails iff Name is empty and (TradeName is empty or the dosage description is absent). The new code adds a message iff Name is empty and either TradeName is empty, or TradeName is set and HasDosageDescription is false. Those two sets are the same. Splitting them only chooses which message to emit.

The old maker guard fails iff ManufacturerCountry is empty and (Manufacturer is empty or Country is empty). By De Morgan, HasManufacturerData is exactly its negation. The PackId != null short-circuit returns an empty list, which matches the old path that skipped both guards. Nothing has side effects, so evaluating both checks instead of stopping at the first changes only the list, not the boolean.

Take an item with PackId null, Name empty, TradeName "Aspirin", Composition empty, FormDosage "tab 500mg", Pack empty, form and Dosage empty, and ManufacturerCountry "X". Today IsRequiredDataExists returns false from the first guard and says nothing more. Afterwards it still returns false, because the base passes and the list has one entry. GetMissingProductData returns the single entry "Composition, or FormDosage with Pack, or form with Dosage and Pack". Name and TradeName are not mentioned, because TradeName is present.

A second case has Name "N", Manufacturer "M", Country empty and ManufacturerCountry empty. It fails today at the maker guard. Afterwards it still yields false, and the list is just "ManufacturerCountry, or Manufacturer and Country". An item with both gaps, say Name and TradeName empty and no maker data, gets two entries, where the old code stopped at the first return.

Edge cases: whitespace-only strings still count as filled, because I keep string.IsNullOrEmpty throughout. Changing that would alter results the tests pin down, and the task forbids it. Pack appears in two alternatives of HasDosageDescription exactly as before. The existing comments move next to the code they describe: "an item with only Name set passes" sits on the Name branch, and the Manufacturer "M" example sits on the maker check. The header comment gains a clause mentioning the new method. The List<string> return type needs a using for System.Collections.Generic, which the file does not import yet.

Tests should pin a few things down. GetMissingProductData returns an empty list whenever PackId is non-null, whatever the text fields hold. It returns exactly one identity message for each of the two identity branches. It returns both messages together when both gaps exist. And for every existing row in the parameterised model test, IsRequiredDataExists matches GetMissingProductData().Count == 0, given that the base check passes. The existing expectations must stay green unchanged, since the boolean contract is meant to be identical.

@@ -1,10 +1,12 @@
 /*
  * Adds the product description (barcode, names, composition, form and dosage, pack, manufacturer,
  * country) to ItemData. It also tightens IsRequiredDataExists, so an item without a pack id must
- * carry enough text to identify the product.
+ * carry enough text to identify the product, and GetMissingProductData names what such an item
+ * lacks.
  */
 using ECPLib.Common.Drugs.Models;
 using ECPLib.Common.General.Models;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -67,6 +69,26 @@
         [BsonElement("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// True when TradeName can be narrowed down to a product: Composition is filled, or
+        /// FormDosage and Pack are, or form, Dosage and Pack are.
+        /// </summary>
+        private bool HasDosageDescription()
+        {
+            return !string.IsNullOrEmpty(Composition) ||
+                (!string.IsNullOrEmpty(FormDosage) && !string.IsNullOrEmpty(Pack)) ||
+                (!string.IsNullOrEmpty(form) && !string.IsNullOrEmpty(Dosage) && !string.IsNullOrEmpty(Pack));
+        }
+
+        /// <summary>
+        /// Maker data needs ManufacturerCountry, or both Manufacturer and Country.
+        /// </summary>
+        private bool HasManufacturerData()
+        {
+            return !string.IsNullOrEmpty(ManufacturerCountry) ||
+                (!string.IsNullOrEmpty(Manufacturer) && !string.IsNullOrEmpty(Country));
+        }
+
         public override bool IsRequiredDataExists()
         {
             if (!base.IsRequiredDataExists())
@@ -74,30 +96,38 @@
 
             
             // A non-null PackId already identifies the product, so the descriptive checks are
-            // skipped and the item passes.
-            if (PackId == null)
-            {   // Required fields are not filled?
-                // Fails only when Name is empty and either TradeName is empty, or Composition is
-                // empty and neither FormDosage with Pack nor form with Dosage and Pack is
-                // complete; an item with only Name set passes this step.
-                if	(((string.IsNullOrEmpty(TradeName))  ||
-                    ((string.IsNullOrEmpty(Composition)) &&
-                        ((string.IsNullOrEmpty(FormDosage)) ||(string.IsNullOrEmpty(Pack))) &&
-                        ((string.IsNullOrEmpty(form))  || (string.IsNullOrEmpty(Dosage)) ||(string.IsNullOrEmpty(Pack))) 
+            // skipped and the item passes; otherwise every gap in the description fails it.
+            return GetMissingProductData().Count == 0;
+        }
 
-                        )) &&
-                        (string.IsNullOrEmpty(Name)) )
-                        return false;
+        /// <summary>
+        /// Names what the product description lacks for an item without a pack id: the product
+        /// identity (Name, or TradeName with a composition or dosage description) and the maker
+        /// data. Returns an empty list when PackId is set or nothing is missing. The checks of the
+        /// base ItemData are not part of this list.
+        /// </summary>
+        public List<string> GetMissingProductData()
+        {
+            List<string> missing = new List<string>();
 
-                // Maker data needs ManufacturerCountry, or both Manufacturer and Country;
-                // Manufacturer "M" with empty Country and ManufacturerCountry fails.
-                if ((string.IsNullOrEmpty(ManufacturerCountry)) &&
-                    ((string.IsNullOrEmpty(Manufacturer)) || (string.IsNullOrEmpty(Country))))
-                    return false;
+            // A non-null PackId already identifies the product
+            if (PackId != null)
+                return missing;
 
+            // An item with only Name set passes the identity check.
+            if (string.IsNullOrEmpty(Name))
+            {
+                if (string.IsNullOrEmpty(TradeName))
+                    missing.Add("Name or TradeName");
+                else if (!HasDosageDescription())
+                    missing.Add("Composition, or FormDosage with Pack, or form with Dosage and Pack");
             }
 
-             return true;
+            // Manufacturer "M" with empty Country and ManufacturerCountry fails.
+            if (!HasManufacturerData())
+                missing.Add("ManufacturerCountry, or Manufacturer and Country");
+
+            return missing;
         }
     }
 }
